A world tile can only get one limit object per call, and it always sits at z 0. A deep tile therefore has a single prop in the middle of its edge, and calling again for side 0 stacks copies on the same spot. Let a caller ask for several limits spread evenly along the tile's depth, on either side. Calls that don't ask must place exactly what they place today.

AddTileLimit picks an x from the side, 16 for side 0 and a random value between -26 and -15 for any other, and then writes a literal 0 for z in both branches. Nothing the caller passes reaches z. A second call with side 0 puts the new copy exactly on top of the first, and a second call for the other side only varies x, so the objects form a row across the tile instead of a line along its edge.

I want the method to take how many copies to place, as a trailing optional count that defaults to 1. Passing a z value instead would be more flexible, but every caller would then have to work out the spacing, and the tile already knows its own depth through c_GroudTileSize. An optional parameter also lets any existing two-argument call compile as it stands. The spacing goes into a small private helper, because both branches need the same arithmetic and should not be able to drift apart.

The helper cuts the depth into count equal slots and returns the middle of one slot. Using slot middles rather than running from edge to edge matters where tiles follow one another: copies on the two ends would coincide with those of the neighbouring tile, while slot middles keep the gap across the seam equal to the gap inside, provided the tiles are laid one depth apart, which is probably how they are arranged. Take a depth of 10, as in the helper's comment. AddTileLimit(prefab, 0) gives one copy at (16, 0, 0) today, and with count 1 the helper computes 0.5 times 10 minus 5, which is again 0. Asking for two on side 0 today means two calls and two copies at (16, 0, 0); with count 2 the copies land at z -2.5 and 2.5, both at x 16.

On the random side I draw x inside the loop, so each copy gets its own offset and the edge looks irregular rather than ruled. With the default count there is still exactly one draw, so the random sequence seen by later code does not shift. A null decoration still places nothing and draws nothing. A count of zero or less never enters the loop, so the helper's division by count is never reached with zero. The positions stay in world space as now, which means the spread is centred on the world origin, just as the single copy is; a tile built away from the origin would have the same displacement it has today.

A test should pin the default call on side 0 to one child at (16, 0, 0), count 2 to z -2.5 and 2.5 on both sides, every x on the random side within -26 to -15, and count 0 to no children at all.

@@ -63,18 +63,30 @@
             }
         }
 
-        public void AddTileLimit(GameObject decoration, int side)
+        private float LimitDepth(int index, int count)
         {
-            // Side 0 places the limit at x 16; any other side places it at a random x between -26
-            // and -15.
+            // The tile's depth is cut into equal slots and each limit sits in the middle of its
+            // own, e.g. on a tile 10 deep one limit is at z 0 and two are at z -2.5 and 2.5.
+            float slot = c_GroudTileSize / count;
+            return (index + 0.5f) * slot - c_GroudTileSize * 0.5f;
+        }
+
+        public void AddTileLimit(GameObject decoration, int side, int count = 1)
+        {
+            // Side 0 places the limits at x 16; any other side places each one at its own random x
+            // between -26 and -15. The copies are spread evenly along the tile's depth, and a
+            // count of zero or less places none.
             if(side == 0)
             {
                 GameObject go;
                 if(decoration != null)
                 {
-                    go = Instantiate(decoration);
-                    go.transform.SetParent(transform);
-                    go.transform.position = new Vector3(16.0f, 0, 0.0f);
+                    for (int i = 0; i < count; i++)
+                    {
+                        go = Instantiate(decoration);
+                        go.transform.SetParent(transform);
+                        go.transform.position = new Vector3(16.0f, 0, LimitDepth(i, count));
+                    }
 
                 }
             }
@@ -83,9 +95,12 @@
                 GameObject go;
                 if(decoration != null)
                 {
-                    go = Instantiate(decoration);
-                    go.transform.SetParent(transform);
-                    go.transform.position = new Vector3(Random.Range(-26.0f, -15.0f), 0, 0.0f);
+                    for (int i = 0; i < count; i++)
+                    {
+                        go = Instantiate(decoration);
+                        go.transform.SetParent(transform);
+                        go.transform.position = new Vector3(Random.Range(-26.0f, -15.0f), 0, LimitDepth(i, count));
+                    }
 
                 }
             }
